The update dialog repeats itself in ways that make it risky to change. The controls locked for a download are listed once when it starts and again when it ends, and the two lists do not match. The explanatory text is picked by a nested conditional, the checkbox is read in full at every use, and each message box repeats the same title and button. Please tidy this so that each rule is stated once and the download handler reads as a short sequence. Users and callers must notice no difference: same texts, same buttons, same results.

The dialog does a small job, but its code states several rules more than once. The clearest case is Go_Click. When a download starts, it disables SkipBtn, InstallCheck and GoBtn, relabels LaterBtn to "Abbrechen", zeroes the progress bar and shows it. When the download fails or is cancelled, a second block undoes that by hand. These are two views of a single state, and nothing ties them together.

The two blocks are also not exact mirrors. The closing one sets LaterBtn.IsEnabled to true, while the opening one never touches that property. The reason is further down: once the package is loaded, the button is disabled because the preparation can no longer be cancelled. That is correct today, but a reader has to find the third place to understand why the lists differ. Anyone adding a control to the window has to remember both lists.

I therefore want one method, SetLoading, that takes a bool and sets every affected control from it. The three controls that are locked during loading get the negated flag, the label and the visibility choose between their two values, and LaterBtn is enabled in both directions. The later line that disables it for the preparation stays where it is, since that is a phase within loading and not the start or the end of it.

Two assignments become unconditional through this, so I check both. Enabling LaterBtn at the start changes nothing in practice: the only code around here that disables it is the preparation step, and a failed attempt enables it again before another can begin. Resetting Prog.Value to zero now also happens at the end, but the bar is collapsed in the same call, and the next start would zero it anyway. Neither is something a user can see.

The progress callback is the next thing that makes Go_Click hard to read. It is an eleven-line lambda sitting between the start of the try block and the download it belongs to. It captures no local variable; it only uses its argument and members of the window. That makes it a natural method, and ShowProgress can be handed to System.Progress<double> directly. The Progress object is still constructed at the same point in the handler, so its callbacks are dispatched the same way as before.

The guard on _cts has to move along with it. Progress reports are posted, so one can arrive after the download has ended, when _cts is already null. Without the guard, such a late report would overwrite the text that ShowHow has just restored. As an example, a report of 0.456 during loading gives 45 percent both now and afterwards, because the cast truncates, and a report of 1.0 switches to the preparation text in both versions. The same 0.456 arriving after the end is ignored in both.

ShowHow is the other place where the logic is harder than the rule behind it. It evaluates Direct twice, once for the button and once for the text, and then nests a second conditional inside the first for the case without a direct installation. All three texts are long, so the question marks and colons disappear in very wide lines. Yet there are really only two situations: the dialog installs directly, or it sends the user to the download page, with two possible explanations for the latter.

I split it along that line. The direct branch sets the button and its text and returns; what follows covers the download page, with one plain conditional between the two explanations. The button label is still assigned before the text in each branch, and every string stays as it is. That matters because the strings go through Loc.Tr and Loc.TrF, where the German text probably serves as the lookup key, so I keep them whole rather than assembling them from shared fragments.

The size calculation belongs only to the direct branch, because that is the only text that mentions it. At present it runs every time and needs a fallback of zero for a missing package, producing a 1 that nobody sees. Inside the branch, Direct has already established that a package exists, so the fallback can go. A package of 52,428,800 bytes gives 50 before and after, and one of 300,000 bytes shifts down to 0 and is raised to 1 before and after. The comment about a missing package would no longer be true there, so I shorten it.

The expression that reads the checkbox appears in Direct, in ShowHow and in Install_Changed. I give it a name, WantsInstall, and define Direct through it. This also makes the distinction in the dialog visible: what the user wants is one thing, whether this update allows it is another. Install_Changed must store the wish and not Direct, otherwise an update without a package would silently switch the saved setting off. With the two names side by side, that mistake is harder to make.

There are three message boxes, all with this window as owner, the same title and a single OK button. They differ in the icon and in how many parts of text are joined by blank lines: one part for the refusal while another instance is open, two for a failed download, three for a download page that will not open. A helper that takes the icon and the parts covers all of them through string.Join with the same separator. An empty exception message from the page launch would still leave its trailing separator, as the concatenation does now.

I considered going further and moving the download and preparation into a separate method that returns the action. I decide against it, because the handler would still have to own _cts, the catch clauses and the order of the cleanup, so the pieces would only be further apart. Once the callback and the control lists are gone, the remaining steps are short enough to read in place. I also leave the setting of Install alone, since the main window reads Install and Skipped after the dialog closes to decide what to do next.

The ending of Go_Click gets simpler by returning right after DialogResult is set on success. The rest then deals only with failure and cancellation, without an else around it. The order remains important: _cts is disposed and cleared before this point, the controls are released next, ShowHow restores the text, and only then does a failure show its message. A cancellation leaves error empty and so stays silent, exactly as now.

A test would need the window on a UI thread, so much of this is best checked by hand or with a small harness. It should pin down the three combinations of checkbox and package with their button label and text, the full set of control states after a start and after a cancelled attempt, and a second attempt following a failure. It should also confirm that a late progress report leaves the restored text alone, and that all three message boxes keep their wording, icon and blank lines.

@@ -80,28 +80,67 @@
 
     // MARK: Installieren
 
+    /// <summary>True, wenn das Häkchen gesetzt ist, auch wenn das Update kein Paket hat.</summary>
+    private bool WantsInstall => this.InstallCheck.IsChecked.GetValueOrDefault();
+
     /// <summary>True, wenn direkt installiert wird: Häkchen gesetzt und ein Paket vorhanden.</summary>
-    private bool Direct => this.InstallCheck.IsChecked.GetValueOrDefault() && this._info.Package != null;
+    private bool Direct => this.WantsInstall && this._info.Package != null;
 
     private void ShowHow()
     {
-      this.GoBtn.Content = this.Direct ? Loc.Tr("Jetzt installieren") : Loc.Tr("Zur Downloadseite");
-      // Size in whole MiB, at least 1. For example, 52,428,800 bytes >> 20 gives 50, while 300,000
-      // bytes or no package gives 0 and is shown as 1.
-      long mib = Math.Max(1L, (this._info.Package?.Size ?? 0L) >> 20);
-      // Three texts: direct install, checkbox set but no package, or download page by choice.
-      this.HowText.Text = this.Direct ? Loc.TrF($"RetroFluxer lädt {mib} MB, prüft sie, beendet sich und startet nach der Installation wieder. Deine Einstellungen und die Kopierschutz-Datenbank bleiben erhalten.") : (this.InstallCheck.IsChecked.GetValueOrDefault() ? Loc.Tr("Dieses Update lässt sich nicht direkt installieren. Du lädst es auf der Downloadseite von www.update-portal.example.") : Loc.Tr("Das Update lädst du auf der Downloadseite von www.update-portal.example. Deine Einstellungen und die Kopierschutz-Datenbank bleiben erhalten."));
+      if (this.Direct)
+      {
+        // Size in whole MiB, at least 1. For example, 52,428,800 bytes >> 20 gives 50, while
+        // 300,000 bytes gives 0 and is shown as 1.
+        long mib = Math.Max(1L, this._info.Package!.Size >> 20);
+        this.GoBtn.Content = Loc.Tr("Jetzt installieren");
+        this.HowText.Text = Loc.TrF($"RetroFluxer lädt {mib} MB, prüft sie, beendet sich und startet nach der Installation wieder. Deine Einstellungen und die Kopierschutz-Datenbank bleiben erhalten.");
+        return;
+      }
+      this.GoBtn.Content = Loc.Tr("Zur Downloadseite");
+      // Two reasons for the download page: checkbox set but no package, or the user's choice.
+      this.HowText.Text = this.WantsInstall
+        ? Loc.Tr("Dieses Update lässt sich nicht direkt installieren. Du lädst es auf der Downloadseite von www.update-portal.example.")
+        : Loc.Tr("Das Update lädst du auf der Downloadseite von www.update-portal.example. Deine Einstellungen und die Kopierschutz-Datenbank bleiben erhalten.");
     }
 
     private void Install_Changed(object sender, RoutedEventArgs e)
     {
       // Die Wahl ist auch dann der Standard, wenn das Update gar nicht mehr angeboten wird.
-      this._s.InstallUpdates = this.InstallCheck.IsChecked.GetValueOrDefault();
+      this._s.InstallUpdates = this.WantsInstall;
       // The choice is written straight to disk, independent of how the dialog ends.
       this._s.Save();
       this.ShowHow();
     }
 
+    /// <summary>
+    /// Schaltet das Fenster zwischen Laden und Auswahl um. Während des Ladens bleibt nur der Knopf
+    /// zum Abbrechen bedienbar.
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+      this.SkipBtn.IsEnabled = !loading;
+      this.InstallCheck.IsEnabled = !loading;
+      this.GoBtn.IsEnabled = !loading;
+      // Usable in both states; only the preparation step disables it later on.
+      this.LaterBtn.IsEnabled = true;
+      this.LaterBtn.Content = loading ? Loc.Tr("Abbrechen") : Loc.Tr("Später");
+      this.Prog.Value = 0.0;
+      this.Prog.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Zeigt den Fortschritt des Ladens an; v reicht von 0 bis 1.</summary>
+    private void ShowProgress(double v)
+    {
+      // Meldungen nach dem Ende des Ladens werden nicht mehr angezeigt.
+      if (this._cts == null)
+        return;
+      this.Prog.Value = v;
+      // Truncates, so 0.456 shows 45 %; the value 1.0 switches the text to the preparation step.
+      int percent = (int) (v * 100.0);
+      this.HowText.Text = v < 1.0 ? Loc.TrF($"Lade das Update … {percent} %") : Loc.Tr("Bereite die Installation vor …");
+    }
+
     private async void Go_Click(object sender, RoutedEventArgs e)
     {
       if (!this.Direct)
@@ -112,31 +151,16 @@
       // Installing ends the app, so it is refused while other instances are open.
       if (UpdateInstaller.OthersRunning())
       {
-        MessageBox.Show(this, Loc.Tr("RetroFluxer oder der Viewer ist noch ein zweites Mal geöffnet. Bitte dort speichern und schließen, dann erneut installieren."), "RetroFluxer", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        this.ShowMessage(MessageBoxImage.Asterisk, Loc.Tr("RetroFluxer oder der Viewer ist noch ein zweites Mal geöffnet. Bitte dort speichern und schließen, dann erneut installieren."));
         return;
       }
       this._cts = new System.Threading.CancellationTokenSource();
-      this.SkipBtn.IsEnabled = false;
-      this.InstallCheck.IsEnabled = false;
-      this.GoBtn.IsEnabled = false;
-      this.LaterBtn.Content = Loc.Tr("Abbrechen");
-      this.Prog.Value = 0.0;
-      this.Prog.Visibility = Visibility.Visible;
+      this.SetLoading(true);
       // Stays empty on success and on cancellation, so only real failures show a message.
       string error = "";
       try
       {
-        var progress = new System.Progress<double>(v =>
-        {
-          // Meldungen nach dem Ende des Ladens werden nicht mehr angezeigt.
-          if (this._cts == null)
-            return;
-          this.Prog.Value = v;
-          // Truncates, so 0.456 shows 45 %; the value 1.0 switches the text to the preparation
-          // step.
-          int percent = (int) (v * 100.0);
-          this.HowText.Text = v < 1.0 ? Loc.TrF($"Lade das Update … {percent} %") : Loc.Tr("Bereite die Installation vor …");
-        });
+        var progress = new System.Progress<double>(this.ShowProgress);
         string file = await UpdateInstaller.DownloadAsync(this._info.Package!, progress, this._cts.Token);
         // Die Vorbereitung der Installation lässt sich nicht mehr abbrechen.
         this.LaterBtn.IsEnabled = false;
@@ -158,21 +182,14 @@
       if (this.Install != null)
       {
         this.DialogResult = true;
-      }
-      else
-      {
-        // Fehlgeschlagen oder abgebrochen: wieder bedienbar, damit ein zweiter Versuch möglich ist.
-        this.SkipBtn.IsEnabled = true;
-        this.InstallCheck.IsEnabled = true;
-        this.LaterBtn.IsEnabled = true;
-        this.GoBtn.IsEnabled = true;
-        this.LaterBtn.Content = Loc.Tr("Später");
-        this.Prog.Visibility = Visibility.Collapsed;
-        this.ShowHow();
-        if (error.Length > 0)
-        {
-          MessageBox.Show(this, Loc.Tr("Das Update konnte nicht geladen werden. Du kannst es später erneut versuchen oder die Downloadseite benutzen.") + "\n\n" + error, "RetroFluxer", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        }
+        return;
+      }
+      // Fehlgeschlagen oder abgebrochen: wieder bedienbar, damit ein zweiter Versuch möglich ist.
+      this.SetLoading(false);
+      this.ShowHow();
+      if (error.Length > 0)
+      {
+        this.ShowMessage(MessageBoxImage.Exclamation, Loc.Tr("Das Update konnte nicht geladen werden. Du kannst es später erneut versuchen oder die Downloadseite benutzen."), error);
       }
     }
 
@@ -187,12 +204,18 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(this, Loc.Tr("Die Downloadseite konnte nicht geöffnet werden.") + "\n\n" + RetroFluxer.Services.UpdateCheck.DownloadPage + "\n\n" + ex.Message, "RetroFluxer", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        this.ShowMessage(MessageBoxImage.Exclamation, Loc.Tr("Die Downloadseite konnte nicht geöffnet werden."), RetroFluxer.Services.UpdateCheck.DownloadPage, ex.Message);
         return;
       }
       // Also reports true, but with Install still null, so the caller can tell this apart from a
       // prepared install.
       this.DialogResult = true;
+    }
+
+    /// <summary>Zeigt eine Meldung über diesem Fenster; Absätze werden durch Leerzeilen getrennt.</summary>
+    private void ShowMessage(MessageBoxImage image, params string[] paragraphs)
+    {
+      MessageBox.Show(this, string.Join("\n\n", paragraphs), "RetroFluxer", MessageBoxButton.OK, image);
     }
 
     private void Skip_Click(object sender, RoutedEventArgs e)
